When arrays are compared item by item, the differ only looks at items sharing an index. Inserting or removing one item near the start therefore makes every later item look changed, and the delta fills with replacements that never happened, hiding the real change. We want the item-by-item delta to recognise items that both arrays hold in the same order and to report only what was really added, removed or changed. An item edited in place should still get its nested delta. The delta must stay in the jsondiffpatch format, and whole-array replacement must not change.

With diffArrayItems set, the array branch takes the smaller of the two counts as common and compares leftArray[i] with rightArray[i] for each index below it. Whatever lies beyond common is written as added if the right array is longer, or as removed if the left one is. That is right for edits in place and for changes at the tail. It is wrong for anything that shifts items, because the index is the only notion of identity the loop has.

Take an earlier array ["A","B"] and a later one ["X","A","B"]. The present lines give "0": ["A","X"], "1": ["B","A"] and "2": ["B"] beside the "_t" marker, so one insertion reads as two replacements and an append of an item that was already there. The delta is technically applicable, but it misleads anyone who reads it as a history of changes, and it grows with the length of the array.

The format already has what is needed. A plain index names a position in the later array, and an index after an underscore names a position in the earlier one. The present code never has to tell the two apart, since it compares equal positions only. So I can describe shifted items without inventing any notation, and a consumer that understands jsondiffpatch arrays should need no change.

The way to find the items that stayed is a longest common subsequence. FindKeptItems fills a table from the ends of both arrays, where common[i, j] is the largest number of items the two remainders can share in order, and then walks it forward to mark the kept items on each side. Equality is JsonNode.DeepEquals, so objects and nested arrays match by value, and two null items match as well. I considered matching objects by an identifying member such as an id, but nothing in this code says which member that would be, and guessing one would be wrong for some documents.

The branch then walks both arrays together. If the current items on both sides are not kept, they are treated as one item edited in place, and Diff is called on the pair under the later index. If only the right one is not kept it is added, if only the left one is not kept it is removed, and if both are kept they are the same item and both positions advance. For the example above the result is just "0": ["X"] with the marker.

The pairing matters because a pure subsequence result would turn every edited object into a removal plus an addition. With [{"id":1,"n":"a"},{"id":2}] becoming [{"id":1,"n":"b"},{"id":2}], the second item is kept and the first ones are paired, so the delta is still "0": {"n": ["a","b"]}, exactly what the present lines give. A paired couple cannot be equal, because then the subsequence could have been one longer, so Diff should always return a delta there and the null test is no longer needed.

Some results do change for callers passing true, and that is the point. Reordering [1,2] to [2,1] gives "0": [1,2] and "1": [2,1] today; it will give "_0": [1,0,0] and "1": [1]. I leave out the move entries that jsondiffpatch also knows, since removal plus addition is valid and every consumer of the current output already has to handle both. Where an insertion sits directly beside an edited item, pairing goes in order from the start of that stretch and may couple the wrong two; the delta is still correct, only less tidy.

The cost rises from one comparison per index to one per pair of items, with a table of the same size. For arrays in ordinary documents that is acceptable, but very long arrays would feel it, and skipping the equal start and end first would be the obvious next step. SaveDocumentChangeHandler passes false, so saving document changes never enters this branch. The parameter comment promises comparison at the same index, so it has to be rewritten, and the class summary should say what an array delta holds.

Tests should pin an insertion at the front, a removal at the front, an edit in place with its nested delta, and a swap. A mixed case is worth having too: ["A","B","C"] to ["B","D"] should give "_0": ["A",0,0] and "1": ["C","D"], which proves that the two index spaces are kept apart. Appending to and cutting from the tail should give the same entries as today, and an empty array on either side should yield only additions or only removals.

@@ -6,14 +6,17 @@
 /// <summary>
 /// Computes the difference of two JSON values in the delta format of jsondiffpatch:
 /// an added value is <c>[new]</c>, a changed one <c>[old, new]</c>, a removed one <c>[old, 0, 0]</c>, and an object
-/// holds the deltas of its changed members. Equal values give an empty object.
+/// holds the deltas of its changed members. An array compared by items holds its changed, added and removed items.
+/// Equal values give an empty object.
 /// </summary>
 public class JsonDiffer
 {
     /// <param name="left">The earlier value.</param>
     /// <param name="right">The later value.</param>
     /// <param name="diffArrayItems">
-    /// When true, arrays are compared item by item at the same index (<c>{"_t":"a", "0": delta, "_1": [old, 0, 0]}</c>);
+    /// When true, items that both arrays hold in the same order are matched and only the others are reported
+    /// (<c>{"_t":"a", "0": delta, "_1": [old, 0, 0]}</c>), where a plain index is a position in the later array
+    /// and an index after "_" a position in the earlier one;
     /// when false, a changed array is replaced as a whole.
     /// </param>
     public JToken Diff(JToken left, JToken right, bool diffArrayItems)
@@ -53,18 +56,26 @@
         if (diffArrayItems && left is JsonArray leftArray && right is JsonArray rightArray)
         {
             var result = new JsonObject { ["_t"] = "a" };
-            var common = Math.Min(leftArray.Count, rightArray.Count);
-            for (var i = 0; i < common; i++)
+            var (leftKept, rightKept) = FindKeptItems(leftArray, rightArray);
+            int i = 0, j = 0;
+            while (i < leftArray.Count || j < rightArray.Count)
             {
-                var delta = Diff(leftArray[i], rightArray[i], true);
-                if (delta != null)
-                    result[i.ToString()] = delta;
+                var removed = i < leftArray.Count && !leftKept[i];
+                var added = j < rightArray.Count && !rightKept[j];
+
+                // A removed and an added item at the same place are one item that was edited; they are never equal.
+                if (removed && added)
+                    result[j.ToString()] = Diff(leftArray[i], rightArray[j], true);
+                else if (added)
+                    result[j.ToString()] = Added(rightArray[j]);
+                else if (removed)
+                    result["_" + i] = Removed(leftArray[i]);
+
+                if (removed || !added)
+                    i++;
+                if (added || !removed)
+                    j++;
             }
-
-            for (var i = common; i < rightArray.Count; i++)
-                result[i.ToString()] = Added(rightArray[i]);
-            for (var i = common; i < leftArray.Count; i++)
-                result["_" + i] = Removed(leftArray[i]);
 
             return result;
         }
@@ -72,6 +83,36 @@
         return new JsonArray(left?.DeepClone(), right?.DeepClone());
     }
 
+    /// <summary>Marks the items of both arrays that belong to their longest common subsequence.</summary>
+    private static (bool[] Left, bool[] Right) FindKeptItems(JsonArray left, JsonArray right)
+    {
+        // common[i, j] is the largest number of items that left from i on and right from j on share in order.
+        var common = new int[left.Count + 1, right.Count + 1];
+        for (var i = left.Count - 1; i >= 0; i--)
+        {
+            for (var j = right.Count - 1; j >= 0; j--)
+            {
+                common[i, j] = JsonNode.DeepEquals(left[i], right[j])
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        var leftKept = new bool[left.Count];
+        var rightKept = new bool[right.Count];
+        for (int i = 0, j = 0; i < left.Count && j < right.Count;)
+        {
+            if (JsonNode.DeepEquals(left[i], right[j]))
+                leftKept[i++] = rightKept[j++] = true;
+            else if (common[i + 1, j] >= common[i, j + 1])
+                i++;
+            else
+                j++;
+        }
+
+        return (leftKept, rightKept);
+    }
+
     private static JsonArray Added(JsonNode value) => new(value?.DeepClone());
 
     private static JsonArray Removed(JsonNode value) => new(value?.DeepClone(), 0, 0);
